The layout tests glue the text of all PDF pages into one string, so an access key or total cut in two by a page break still counts as printed, although no reader would see it whole. Each expected value should have to appear complete on a single page, and a failure should say which layout and value went wrong and what each page held. The two layouts named as single-page should be held to exactly one page for the sample note. The IBS/CBS totals case should also fail if an item's amounts are printed under the note's total labels.

The helper PdfText renders a layout, opens the bytes with PdfPig and concatenates the text of every page with nothing in between. Its own comment admits the consequence: a match may cross a page break. Every check on the issuer, the key and the total then searches that one string. The information about where one page stops and the next starts is lost before any assertion runs, and that is the cause of the weakness. The assertions themselves are reasonable; they are simply given the wrong thing to look at.

A small example shows it. Suppose a layout breaks badly, so that page one ends in "12," and page two begins with "34". Today the two pieces join into "12,34" and the total check passes, although neither page shows the amount. When the pages stay apart, the search looks at "12," and then at "34", finds the total in neither and fails. The access key is exposed in the same way, and more so, because spaces are stripped before the search: two halves of the key on consecutive pages become one unbroken run of digits.

The smallest remedy would be to join the pages with a separator such as a form feed. That would stop matches from crossing a break, and I considered it. But it still throws away the page as a unit: counting pages would mean splitting the string again, and a failure would show one long blob. Returning a list with one entry per page solves the false match and also gives the page count and a readable message without further work. So the helper becomes PdfPages and returns the page texts in order.

There is one lifetime detail. The document sits in a using declaration, and the page texts come from a lazy Select. Today string.Concat consumes that sequence before the method returns. With a list I have to materialise it explicitly, so ToList belongs in the return statement; handing back the bare query would read pages from a document that is already disposed.

The search moves into AssertOnOnePage, which passes when at least one page holds the expected text. I do not require the issuer, the key and the total to share the same page, because a layout that runs to several pages may well put its totals at the end, and that would be correct output. The existing allowances remain: the issuer is compared in upper case on both sides, and the key is compared with spaces removed, now applied page by page. I keep the comparison culture-aware, which is what the string form of Assert.Contains uses by default as far as I know, so that the only thing that gets stricter is the page boundary.

Assert.Contains has a collection form that takes a predicate, but its failure would not state the text that was searched for. Since AssertPrints makes three different checks over many layouts, that would be a poor message. I use Assert.True with a message that names the layout, the missing text and the numbered text of every page, so a value split over a break can be recognised directly from the failure.

Once pages can be counted, two layouts deserve a count of their own. DanfeRetratoA4SimplificadoPaginaUnica and DanfeRetratoA4SimplificadoResumidoPaginaUnica promise a single page in their names, yet nothing here would notice if they spilled over onto a second one, because the joined text looks the same either way. A separate theory renders the model 55 sample with each and expects exactly one page. The sample is probably short enough for that to hold easily; if it does not, the name and the output disagree, which is worth knowing.

The IBS/CBS case has a related gap. Its name says the layout prints the note's totals and not an item's, and the XML plants 9.99, 9.98 and 9.97 on the item so the two can be told apart. Yet it only asserts that the note's values are present. A PDF containing both "Valor IBS UF R$ 0.01" and "Valor IBS UF R$ 9.99" passes today. With the counterpart checks that same text fails on the second phrase, while a PDF with only 0.01, 0.02 and 0.11 under those labels passes.

I tie the negative checks to the full label and not to the bare number. A plain search for 9.99 could hit something unrelated, such as adjacent figures that PdfPig runs together, and a layout that legitimately shows item tax elsewhere should not be condemned by this case. What must not happen is the item's amount standing under the label of the note's total, and it must not happen on any page, so these checks run over all of them.

The descriptive comments have to follow. The header says every case goes through PdfText and that the PDF text is checked as a whole, and the class summary describes the guarantee loosely; both should state that each value is found whole on one page. The remark about matches crossing a break goes away with the behaviour it describes. All of the helpers involved are private to the test class, so nothing outside it can depend on the old name or return type, and the existing layout cases keep their inputs and expected values while being held to a stricter reading.

@@ -1,9 +1,10 @@
 /*
  * Renders every DANFE layout from the NotaXml samples through DanfeGeneratorFactory. It extracts
- * the PDF text with PdfPig and checks that the issuer name, the access key and the 12,34 total
- * appear. Layouts are grouped by the document they take: NFC-e (model 65), NF-e (model 55) and SAT
- * CF-e. A CF-e cancellation case and an IBS/CBS totals case are added. Every case goes through
- * PdfText, and most also go through AssertPrints.
+ * the PDF text page by page with PdfPig and checks that the issuer name, the access key and the
+ * 12,34 total each appear whole on one page. Layouts are grouped by the document they take: NFC-e
+ * (model 65), NF-e (model 55) and SAT CF-e. A CF-e cancellation case, a page count case for the
+ * single-page layouts and an IBS/CBS totals case are added. Every case goes through PdfPages, and
+ * most also go through AssertPrints.
  */
 using DanfeGenerator.FastReport;
 using DanfeGenerator.Models;
@@ -11,7 +12,10 @@
 
 namespace Client.Tests.Danfe;
 
-/// <summary>Each layout prints, from a note's XML, a PDF with the issuer, the access key and the total.</summary>
+/// <summary>
+/// Each layout prints, from a note's XML, a PDF with the issuer, the access key and the total, none
+/// of them split by a page break.
+/// </summary>
 public class DanfeGeneratorFactoryTests
 {
     private const string Chave = "35250112345678000195650010000001231123456780";
@@ -38,6 +42,12 @@
         AssertPrints(tipo, NotaXml.Nfe("55", ChaveNfe, Emitente), ChaveNfe, "12,34");
 
     [Theory]
+    [InlineData(DanfeType.DanfeRetratoA4SimplificadoPaginaUnica)]
+    [InlineData(DanfeType.DanfeRetratoA4SimplificadoResumidoPaginaUnica)]
+    public void Single_page_nfe_layouts_print_exactly_one_page(DanfeType tipo) =>
+        Assert.Single(PdfPages(tipo, NotaXml.Nfe("55", ChaveNfe, Emitente)));
+
+    [Theory]
     [InlineData(DanfeType.ExtratoConsumoNFCe)]
     [InlineData(DanfeType.ExtratoConsumoNFCeEcologico)]
     public void Cfe_layouts_print_issuer_key_and_total(DanfeType tipo) =>
@@ -59,31 +69,52 @@
             .Replace("</ICMS></imposto>", "</ICMS><IBSCBS><gIBSCBS><gIBSUF><vIBSUF>9.99</vIBSUF></gIBSUF><gIBSMun><vIBSMun>9.98</vIBSMun>" +
                                           "</gIBSMun><gCBS><vCBS>9.97</vCBS></gCBS></gIBSCBS></IBSCBS></imposto>");
 
-        var text = PdfText(DanfeType.ExtratoConsumo, xml);
+        const DanfeType tipo = DanfeType.ExtratoConsumo;
+        var pages = PdfPages(tipo, xml);
 
         // These values print with a dot, as written in the XML, unlike the 12,34 total the other
         // cases look for.
-        Assert.Contains("Valor IBS UF R$ 0.01", text);
-        Assert.Contains("Valor IBS Mun. R$ 0.02", text);
-        Assert.Contains("Valor CBS R$ 0.11", text);
+        AssertOnOnePage(tipo, "Valor IBS UF R$ 0.01", pages);
+        AssertOnOnePage(tipo, "Valor IBS Mun. R$ 0.02", pages);
+        AssertOnOnePage(tipo, "Valor CBS R$ 0.11", pages);
+
+        // The label is part of the search, so only an item's value under a total's label fails.
+        Assert.All(pages, page =>
+        {
+            Assert.DoesNotContain("Valor IBS UF R$ 9.99", page);
+            Assert.DoesNotContain("Valor IBS Mun. R$ 9.98", page);
+            Assert.DoesNotContain("Valor CBS R$ 9.97", page);
+        });
     }
 
-    private static string PdfText(DanfeType tipo, string xml)
+    private static IReadOnlyList<string> PdfPages(DanfeType tipo, string xml)
     {
         // Every case sets ImprimeVlrNfe and passes only the note XML.
         var pdf = new DanfeGeneratorFactory().Create(tipo).GetReportBytes(new DadosDanfe { Xml = xml, ImprimeVlrNfe = true });
         using var document = PdfDocument.Open(pdf);
-        // The text of all pages is joined with no separator, so a match may cross a page break.
-        return string.Concat(document.GetPages().Select(page => page.Text));
+        // One entry per page, in page order. ToList reads every page before the document is
+        // disposed.
+        return document.GetPages().Select(page => page.Text).ToList();
     }
 
     private static void AssertPrints(DanfeType tipo, string xml, string chave, string total)
     {
-        var text = PdfText(tipo, xml);
+        var pages = PdfPages(tipo, xml);
         // Case is ignored for the issuer name. Spaces are removed before looking for the key, so a
         // key printed in spaced groups still matches.
-        Assert.Contains(Emitente.ToUpper(), text.ToUpper());
-        Assert.Contains(chave, text.Replace(" ", ""));
-        Assert.Contains(total, text);
+        AssertOnOnePage(tipo, Emitente.ToUpper(), pages.Select(page => page.ToUpper()).ToList());
+        AssertOnOnePage(tipo, chave, pages.Select(page => page.Replace(" ", "")).ToList());
+        AssertOnOnePage(tipo, total, pages);
+    }
+
+    /// <summary>
+    /// Passes when at least one page holds the whole text. A text split by a page break fails, and
+    /// the message shows what each page held.
+    /// </summary>
+    private static void AssertOnOnePage(DanfeType tipo, string expected, IReadOnlyList<string> pages)
+    {
+        var found = pages.Any(page => page.Contains(expected, StringComparison.CurrentCulture));
+        var dump = string.Join(Environment.NewLine, pages.Select((page, index) => $"[page {index + 1}] {page}"));
+        Assert.True(found, $"{tipo}: no page holds \"{expected}\" whole.{Environment.NewLine}{dump}");
     }
 }
